Device entries whose reply uses PascalCase names lose their status reason, reason code and parameters, although type, site, name and status load from the same entry. Accept both spellings for these fields too, so such devices arrive complete, with camelCase still taking precedence.

The mapping to DeviceConfig already accepts two spellings for most fields: Status, for instance, is read as "status" and then as "Status". StatusReasonCode and StatusReason are read only under their camelCase names, and the comment above the initializer says so outright. ReadParameters likewise asks only for "parameters" and returns an empty dictionary when that property is absent. A PascalCase entry therefore looks healthy while quietly missing part of its data. The dashboard and devices pages both get their lists from this loader, so both would receive the incomplete devices.

For the two strings I follow the pattern next to them and chain a second ReadString call with the null-coalescing operator. Parameters need something else, because the value has to stay a JSON object to be enumerated. Doubling the three-part condition inline would be hard to read, so a small TryReadObject helper holds the object checks and ReadParameters asks it for each name in turn. Making every property lookup ignore case would be broader than needed, and it would blur which spelling wins when both are present.

Take an entry with "Status": "error", "StatusReason": "timeout" and "Parameters": {"Port": "502"}. Today it gives Status "error", a null StatusReason and no parameters; with the change StatusReason is "timeout" and Parameters holds Port with "502". An entry with "parameters": {"Port": "1"} and "Parameters": {"Port": "2"} gives "1" before and after, since the camelCase object is found first.

The fallback for parameters also applies when "parameters" exists but is not an object, such as a JSON null; an empty camelCase object still counts as present and yields an empty dictionary. The two objects are never merged. The comment about the status-reason fields has to lose its second half. A test should pin a purely PascalCase entry, the precedence when both spellings occur, and a null "parameters" beside a filled "Parameters".

@@ -42,8 +42,7 @@
         if (string.IsNullOrWhiteSpace(id))
             return null;
 
-        // A missing Type becomes an empty string and a missing Status becomes "unknown"; the two
-        // status-reason fields are read only under their camelCase names.
+        // A missing Type becomes an empty string and a missing Status becomes "unknown".
         return new DeviceConfig
         {
             Id = id!,
@@ -51,8 +50,8 @@
             SiteId = ReadString(element, "siteId") ?? ReadString(element, "SiteId"),
             Name = ReadString(element, "name") ?? ReadString(element, "Name"),
             Status = ReadString(element, "status") ?? ReadString(element, "Status") ?? "unknown",
-            StatusReasonCode = ReadString(element, "statusReasonCode"),
-            StatusReason = ReadString(element, "statusReason"),
+            StatusReasonCode = ReadString(element, "statusReasonCode") ?? ReadString(element, "StatusReasonCode"),
+            StatusReason = ReadString(element, "statusReason") ?? ReadString(element, "StatusReason"),
             Parameters = ReadParameters(element)
         };
     }
@@ -75,13 +74,21 @@
         };
     }
 
+    // A property that is not a JSON object counts as absent, so the PascalCase fallback is tried.
+    private static bool TryReadObject(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object &&
+               element.TryGetProperty(name, out value) &&
+               value.ValueKind == JsonValueKind.Object;
+    }
+
     private static Dictionary<string, string> ReadParameters(JsonElement element)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty("parameters", out var paramsEl) ||
-            paramsEl.ValueKind != JsonValueKind.Object)
+        if (!TryReadObject(element, "parameters", out var paramsEl) &&
+            !TryReadObject(element, "Parameters", out paramsEl))
         {
             return dict;
         }
